The water grid is not laid out the way its size setting promises. With an odd `tileNumber` a whole row and column go missing: 5 builds a 4 by 4 grid, and 1 builds no tiles at all. With even sizes the grid is half a tile off-centre, so it does not sit centred on the manager's object as intended. Tiles are also placed in world space before they join the `_WATER` container, so a container that is not at the origin shifts the whole grid. The grid should have exactly `tileNumber` tiles per side and sit centred on the object for every size.

In the high-quality branch of `Start`, the grid is built from `halfTileNumber = this.tileNumber / 2`. Both indices run from `-halfTileNumber` up to `halfTileNumber - 1`, and each tile is placed at world position `(50 * i, 0, 50 * j)`. Only later, in the second loop, is each tile parented to `waterContainer`. `Update` then moves the container to this object's position so that the grid follows it.

This has two flaws in the arithmetic, and both come from the integer halving. First, the tile count per side is `2 * (tileNumber / 2)`. That equals `tileNumber` only when the number is even. With 5 the loop runs from -2 to 1, which gives 4 tiles per side and 16 in total instead of 25. With 1 the loop runs from 0 to -1 and builds nothing. `tileList` is then empty, so no tile receives `WaterBase`, `SpecularLighting`, `PlanarReflection` or `GerstnerDisplace`, and the manager's own renderer has already been disabled. Second, even when the count is right, the tile positions are not symmetric. With the default 128 the tiles sit from -3200 to 3150, so the middle of the grid is at -25 on both axes, half a tile away from the container origin. Once `Update` moves the container, the grid is centred on a point 25 units off this object in x and z, not on the object itself.

A third, quieter issue is the order of placement and parenting. Tiles get world coordinates first and only then join the container. `transform.parent =` keeps world position, so the tile offsets become relative to wherever the container happens to be at that moment. `CreateContainerIfNotExists` probably returns an existing `_WATER` object if one is already there. If that object is no longer at the origin, every offset is skewed by its position, and `Update` carries that skew along permanently.

The fix I want is to index each axis from 0 to `tileNumber - 1` and subtract a floating-point offset of `(tileNumber - 1) * 0.5`. I will parent each tile to the container as soon as it is instantiated and set its `localPosition` rather than its world position. That makes the grid an exact square of `tileNumber` tiles per side whose centre is the container origin. Because `Update` already moves the container to this object, centring on the container is the same as centring on the object. I prefer this to patching the halving, for example by rounding `halfTileNumber` up for odd numbers. Patching the bounds would restore the count, but the layout would still be lopsided and would still depend on the container's position at build time.

Worked values: with 128 the offset is 63.5. Index 0 lands at -3175 and index 127 at 3175, so there are still 128 by 128 = 16384 tiles, now symmetric about 0. With 5 the offset is 2, so positions run -100, -50, 0, 50, 100, giving 25 tiles centred on 0. With 1 the offset is 0, and a single tile sits at the origin and receives the water components. A `tileNumber` of 0 or below still builds nothing, as it does today.

Parenting now happens in the creation loop, so the parent assignment in the second loop has to go. That loop keeps adding the components to the first tile and colouring every tile exactly as before. The first tile is still the corner at the lowest x and z, now at -3175 instead of -3200 for the default, so which tile carries the reflection and displacement components does not change in character. The comment above the grid loop describes the old index range and must be rewritten. The comment in `Update` should say that the grid is laid out around the container origin, which is why moving the container keeps it centred.

Nothing that callers touch changes. `waterColor`, `tileNumber`, `waterTile` and `changeColorInRealtimeAllowed` keep their names and defaults, and scenery code that adds the manager and reads `waterColor` behaves as before. The low-quality branch is untouched.

A test should build the grid with an odd size and check that the container holds `tileNumber * tileNumber` tiles. It should also check that the mean of the tiles' local positions is zero for both an odd and an even size. A further case should pre-create `_WATER` away from the origin and confirm that the tile local positions are unaffected.

@@ -40,16 +40,21 @@
 				this.GetComponent<Renderer>().enabled = false;	
 				this.waterContainer = BasicFunctions.CreateContainerIfNotExists ( "_WATER");
 			
-				// Indices run from -half to half-1, so the default 128 gives 128 by 128 = 16384
-				// tiles spaced 50 units apart.
-				int halfTileNumber = this.tileNumber / 2;
+				// Indices run from 0 to tileNumber-1 on each axis, so the default 128 gives
+				// 128 by 128 = 16384 tiles spaced 50 units apart. Each tile is shifted back by
+				// (tileNumber-1)/2 tiles, so the centre of the grid sits exactly on the container
+				// origin for odd and even tile numbers alike.
+				float gridOffset = ( this.tileNumber - 1) * 0.5f;
 			
-				for ( int i = -halfTileNumber; i < halfTileNumber; i++)
+				for ( int i = 0; i < this.tileNumber; i++)
 				{
-					for ( int j = -halfTileNumber; j < halfTileNumber; j++)
+					for ( int j = 0; j < this.tileNumber; j++)
 					{
 						GameObject tile = Instantiate( this.waterTile);
-						tile.transform.position = new Vector3(50 * i , 0, 50 * j);
+						// Parent first and place locally, so the layout does not depend on where
+						// the container happens to be right now.
+						tile.transform.parent = this.waterContainer.transform;
+						tile.transform.localPosition = new Vector3(50 * ( i - gridOffset), 0, 50 * ( j - gridOffset));
 						this.tileList.Add( tile);
 					}
 				}
@@ -65,7 +70,6 @@
 						this.tileList[i].AddComponent<PlanarReflection>();
 						this.tileList[i].AddComponent<GerstnerDisplace>();
 					}
-					this.tileList[i].transform.parent = this.waterContainer.transform;
 					this.tileList[i].GetComponent<Renderer>().material.SetColor("_BaseColor", this.waterColor);
 					this.tileList[i].GetComponent<Renderer>().material.SetColor("_ReflectionColor", this.waterColor);
 					this.tileList[i].GetComponent<Renderer>().material.SetColor("_SpecularColor", this.waterColor);
@@ -79,8 +83,9 @@
 		{
 			if ( (GameConfiguration.LOW_QUALITY_MODE == false)  )
 			{
-				// Moves the container rather than the individual tiles, so the whole grid follows
-				// this object.
+				// Moves the container rather than the individual tiles. The grid is laid out
+				// around the container origin, so this keeps the whole grid centred on this
+				// object.
 				this.waterContainer.transform.position = this.transform.position;
 				if ( this.changeColorInRealtimeAllowed)
 				{
